The exam result panel copes badly when something had no questions. A question type with none shows 0%, but a summary row whose group has none shows "NaN%", and an exam with none at all gets NaN as its score, which is also uploaded. Types that were never asked also head the list as if they were the learner's weakest, ahead of types really answered badly. Anything without questions should count as 0% everywhere, including the uploaded score, and unasked types should come after the asked ones. All other percentages and their order should stay as they are.

The panel works out the same kind of percentage in four places: the exam score, the per-type rows and the two summary rows. Only the per-type rows check that there is something to divide by. There, pRate starts at 0 and is calculated only when data.allNum is above zero. The other three divide straight away, so they depend on the total never being zero.

That assumption breaks easily for the summary rows. The totals start at zero and are summed over the types in the exam, so a group with no types, or only types with no questions, ends with a total of zero. The comment above firstTotalTexts[3] already admits that the rate then shows as NaN%. The operands are cast to float, so zero over zero raises no exception. It gives NaN, Math.Round passes it through, and the string gets a percent sign.

The exam score has the same hole with a worse consequence. pExamPoints is passed to WebTools.SaveBasicBookExamScore right after it is calculated, so an exam with a zero total sends NaN as its score. I don't know what the receiving side does with that and it would have to be checked, but NaN is probably not a usable score there. Whatever the server does, a score that is not a number should not leave this panel.

The order is a quieter version of the same problem. Each row's rounded rate is kept in the object name and the rows are sorted ascending by parsing it back. A type with no questions gets 0, so it sorts to the front, level with types where every answer was wrong. An ascending list reads as weakest first, and a type that was never asked says nothing about weakness. The 0 is acceptable as display text but misleading as a sort key.

For the value itself I choose 0 rather than a dash or a blank. The per-type rows already show 0% in this case, so following them makes the panel consistent without a second convention. It also keeps the exam score a plain number, which the upload call needs anyway. I considered skipping the upload for an exam without questions, but that would also drop the time spent and the details passed in the same call, and nothing here suggests they are unwanted. Sending 0 is the smaller change in behaviour.

The cause is one formula written out four times with a guard on only one copy. Adding the same condition to the other three would work, but the next row added could miss it again. I prefer one small method, CalculateRate, that returns 0 when the total is not above zero and otherwise uses the same expression as today. The float division, the factor of 100 and Math.Round to zero digits all stay, so every percentage over a real total comes out exactly as before.

The rows repeat themselves too. A type row and both summary rows fill four text children in the same order: name, right count, total and rate. SetRowTexts takes over that filling and gets the rate from CalculateRate, so no row can show a percentage that bypassed the zero case. It returns the rate because the type loop still needs it for the object name. The summary rows ignore the result.

For the order, I need to tell a real 0 from an empty one, and the object name cannot do that because both read as "0". Putting a special value in the name would work, but the name would then disagree with the displayed rate. Instead I keep a local list, emptyObjList, of the rows whose type had no questions. The sort first separates rows by membership in that list and then uses the parsed name as now. False sorts before true, so asked types come first. OrderBy with ThenBy is stable, so ties keep their present relative order within each part.

Take a first group with 7 right of 9 and a second group with no questions. Today the first summary row shows 78%, because 77.78 rounds up, and the second shows 0, 0 and NaN%. With the shared calculation the first still shows 78% and the second shows 0, 0 and 0%. If the whole exam has 0 of 0, pExamPoints is NaN today and becomes 0, and that 0 is also what the upload receives.

For the order, take three types under the same parent: one with 0 of 0, one with 1 of 4 and one with 3 of 4. Their names become "0", "25" and "75", so today the unasked type comes first. With the extra key the order is 25, 75 and then the unasked type, which still reads 0%. If a fourth type has 0 of 5, its name is also "0", but it is not in emptyObjList, so it leads the list, as a type answered entirely wrong should.

A few edges need care. A nonzero right count over a zero total would give infinity today. The guard looks only at the total, so that becomes 0 too. The loop that calls SetAsLastSibling stays as it is. It works through the sorted list and only moves rows among their siblings, so unasked types end up last under their own parent. The comment there says the rows are ascending, which is no longer the whole story, so it needs to mention the unasked rows. The summary comment at the top of the file needs the same, and the warning about NaN% has to go.

Nothing changes for the code that uses this component. The exam controller attaches its handler to lookScoreButton, and the scene setup adds the component and assigns it to the controller. Neither touches the rates. The new methods can be private, and the emptyObjList variable lives only inside OnEnable, so it starts afresh each time the panel is enabled and needs no clearing.

A test should enable the panel with prepared score data and read the texts back. The cases worth pinning are an empty second group, an empty first group and an exam with no questions at all, each giving 0% and never NaN. One ordinary case such as 7 of 9 should still give 78%. For the order, a mix of an unasked type, a type with 0 of 5 and a partly right type under one parent should come out as the 0 of 5 type, the partly right type and then the unasked one. Checking that the score handed to the upload is 0 for an empty exam probably needs a way to replace that web call, so at first that part may have to be checked by hand.

@@ -3,7 +3,8 @@
  * data from ExaminationManager and works out a whole-number percentage. It starts a coroutine that
  * uploads the score, then shows the percentage. It rebuilds one row per question type by cloning
  * two hidden templates and adds up right and total counts into two summary rows. Each row's rate
- * is stored as its GameObject name, so the rows can then be reordered by rate.
+ * is stored as its GameObject name, so the rows can then be reordered by rate, with the types that
+ * had no questions last. Wherever there were no questions the rate counts as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         //保存用户考试数据
         ExaminationScoreData pExaminationScoreData = ExaminationManager.Get.saveExamScoreData;
         // Right over total, times 100, rounded to a whole number: 7 right of 9 gives 77.78, shown
-        // as 78.
-        float pExamPoints = (float)Math.Round((float)pExaminationScoreData.rightNum / (float)pExaminationScoreData.allNum * 100, 0);
+        // as 78. An exam without any questions scores 0.
+        float pExamPoints = (float)CalculateRate(pExaminationScoreData.rightNum, pExaminationScoreData.allNum);
         // The upload runs as a coroutine on this component, and its success and failure callbacks
         // are empty, so the panel fills in without waiting for the request.
         StartCoroutine(WebTools.SaveBasicBookExamScore(BasicBookType.Recite, pExamPoints, ExaminationManager.Get.saveExamScoreData.spendTime, ExaminationManager.Get.saveExamScoreData.details, () =>
@@ -61,6 +62,9 @@
         int secondRightNum = 0;
         int firstAllNum = 0;
         int secondAllNum = 0;
+        // Rows of types that had no questions. Their 0% is not a real result, so the sort below
+        // keeps them apart from types that were answered wrong.
+        List<GameObject> emptyObjList = new List<GameObject>();
         foreach (ExaminationTypeScore data in pExaminationScoreData.examinationTypeScoreList)
         {
             GameObject gameobject;
@@ -80,48 +84,58 @@
             }
             gameobject.SetActive(true);
             wordObjList.Add(gameobject.gameObject);
-            // The template's text children are taken in order as type name, right count, total and
-            // rate, so each template needs at least four of them in that order.
-            TextMeshProUGUI[] pText = gameobject.GetComponentsInChildren<TextMeshProUGUI>();
-            pText[0].text = data.type;
-            pText[1].text = data.rightNum.ToString();
-            pText[2].text = data.allNum.ToString();
-            double pRate = 0;
-            // A type with no questions shows 0% instead of dividing by zero.
-            if (data.allNum > 0)
-            {
-                pRate = Math.Round((float)data.rightNum / (float)data.allNum * 100, 0);
-            }
+            double pRate = SetRowTexts(gameobject, data.type, data.rightNum, data.allNum);
             // The rounded rate is kept in the object name so the sort below can read it back with
             // double.Parse.
             gameobject.gameObject.name = pRate.ToString();
-
-            pText[3].text = pRate.ToString() + "%";
-
+            if (data.allNum <= 0)
+            {
+                emptyObjList.Add(gameobject);
+            }
         }
         //合计
-        TextMeshProUGUI[] firstTotalTexts = allTeXtObj1.GetComponentsInChildren<TextMeshProUGUI>();
-        firstTotalTexts[0].text = "合计";
-        firstTotalTexts[1].text = firstRightNum.ToString();
-        firstTotalTexts[2].text = firstAllNum.ToString();
-        // If a group has no questions firstAllNum or secondAllNum is zero and the rate shows as NaN%.
-        firstTotalTexts[3].text = (Math.Round((float)firstRightNum / (float)firstAllNum * 100, 0) + "%").ToString();
-
-        TextMeshProUGUI[] secondTotalTexts = allTextObj2.GetComponentsInChildren<TextMeshProUGUI>();
-        secondTotalTexts[0].text = "合计";
-        secondTotalTexts[1].text = secondRightNum.ToString();
-        secondTotalTexts[2].text = secondAllNum.ToString();
-        secondTotalTexts[3].text = (Math.Round((float)secondRightNum / (float)secondAllNum * 100, 0) + "%").ToString();
+        SetRowTexts(allTeXtObj1, "合计", firstRightNum, firstAllNum);
+        SetRowTexts(allTextObj2, "合计", secondRightNum, secondAllNum);
 
         //排序
-        wordObjList = wordObjList.OrderBy(a => double.Parse(a.name)).ToList();
+        // false sorts before true, so the types that were asked come first, by ascending rate.
+        wordObjList = wordObjList
+            .OrderBy(a => emptyObjList.Contains(a))
+            .ThenBy(a => double.Parse(a.name))
+            .ToList();
        
         for (int i = 0; i < wordObjList.Count; i++)
         {
             // Moving each row to last sibling in sorted order leaves the rows ascending within
-            // their own parent, because SetAsLastSibling only acts among siblings.
+            // their own parent, followed by its rows without questions, because SetAsLastSibling
+            // only acts among siblings.
             wordObjList[i].transform.SetAsLastSibling();
         }
 
     }
+
+    // Fills one row, either a question type or a summary, and returns the rate it shows.
+    // The row's text children are taken in order as name, right count, total and rate, so each
+    // row object needs at least four of them in that order.
+    private double SetRowTexts(GameObject rowObj, string title, int rightNum, int allNum)
+    {
+        double pRate = CalculateRate(rightNum, allNum);
+        TextMeshProUGUI[] pText = rowObj.GetComponentsInChildren<TextMeshProUGUI>();
+        pText[0].text = title;
+        pText[1].text = rightNum.ToString();
+        pText[2].text = allNum.ToString();
+        pText[3].text = pRate.ToString() + "%";
+        return pRate;
+    }
+
+    // Right over total as a whole-number percentage. Without questions there is nothing to divide
+    // by, and the rate is 0 instead of NaN.
+    private static double CalculateRate(float rightNum, float allNum)
+    {
+        if (allNum <= 0)
+        {
+            return 0;
+        }
+        return Math.Round(rightNum / allNum * 100, 0);
+    }
 }
